Every search lands in a DataSet table called "Pesquisa", so two searches into the same DataSet pile their rows into one table. Callers should be able to choose the table name for a search, so related lookups can share one DataSet. Existing calls must behave as they do today.

Pesquisar takes only the select text and the DataSet, and the fill always targets the fixed name "Pesquisa". SqlDataAdapter.Fill creates that table when it is absent and otherwise adds to it, so a second search into the same DataSet does not get a place of its own. Its rows go after the first ones, and columns that differ are added to the same table. The only ways out are one DataSet per lookup or renaming the table between calls. fmClifor already passes a variable called set6 for a plain Vendedores lookup, which probably reflects the first habit.

The adapter already accepts a table name, so all that is missing is a way for the caller to supply it. I prefer a second signature with three arguments to an optional parameter on the present one: the two-argument method stays exactly as other assemblies were compiled against it, and simply passes "Pesquisa" on. Clearing the table before each fill would also separate the results, but it would discard rows that a caller may be accumulating on purpose, and it still would not let two results live side by side.

Take an empty DataSet, "select Nome, Codigo from Filiais " giving 3 rows and "select Nome, Codigo from Vendedores " giving 5. Today both calls leave one table, "Pesquisa", with 8 rows and nothing to tell the branches from the sellers. With the names "Filiais" and "Vendedores" passed as third argument, the DataSet holds two tables of 3 and 5 rows. The same two calls without a name still give the single table of 8.

Reusing a name keeps accumulating, and that is worth stating in the method's summary because it is the one surprise left. A null or empty name needs no check of its own, since Fill refuses it with an exception. Tests should pin down that the short form still fills "Pesquisa", that two different names give two separate tables, and that repeating a name appends.

@@ -18,6 +18,21 @@
         /// surfaces as an exception whose message carries the PesquisaDAL prefix.
         /// </summary>
         public static string Pesquisar(string comando, DataSet ds)
+        {
+            return Pesquisar(comando, ds, "Pesquisa");
+        }
+
+        /// <summary>
+        /// Same search, with the rows going to the table of the DataSet that the caller names, so
+        /// that several searches can share one DataSet. A table that already exists under that name
+        /// is not cleared: the new rows are added to it.
+        /// The returned string is always empty and every failure surfaces as an exception, as in
+        /// the overload without a table name.
+        /// </summary>
+        /// <param name="comando">Select text to run.</param>
+        /// <param name="ds">DataSet that receives the rows.</param>
+        /// <param name="tabela">Name of the table to fill; Fill rejects a null or empty name.</param>
+        public static string Pesquisar(string comando, DataSet ds, string tabela)
         {
             string msg = "";
 
@@ -51,7 +66,8 @@
                     // transaction to carry that transaction, or execution throws.
                     sqlComm.SelectCommand.Transaction = tx;
                     SqlCommandBuilder Sql = new SqlCommandBuilder(sqlComm);
-                    sqlComm.Fill(ds, "Pesquisa");
+                    // Fill creates the table when the DataSet does not have it yet.
+                    sqlComm.Fill(ds, tabela);
                 }
                 finally
                 {
